Every probe in UrlProber blocks its caller until a response arrives or the request gives up. The time limit is fixed at whatever HttpWebRequest uses by default, which is 100 seconds. Callers cannot shorten it for a probe that sits on a startup or shutdown path, or lengthen it for a slow endpoint.

All seven probes should share one wait limit that callers can set. The default must stay the same as today. A probe that runs out of time should be logged like any other failed request and must not throw. Invalid limits should be rejected when they are set, not during a probe.

Each probe builds an HttpWebRequest with WebRequest.Create, sets the method from the string table and calls GetResponse. It then logs either the numeric status with the URL or the error prefix followed by the exception message. Nothing sets a timeout on the request, so each call waits as long as HttpWebRequest waits on its own. For GetResponse that is the documented 100,000 milliseconds. The probes are synchronous and the class comment calls them blocking, so that wait falls on the calling thread. An unreachable address or a server that accepts the connection and never answers can hold a caller for over a minap and a half before the error line appears.

The missing piece is a way to bound that wait. The file has one job and all seven methods share one body. So the bound should be one value that every method reads, not a separate knob on each method. I plan a static int property, ProbeTimeoutMilliseconds, backed by a private field. Each probe copies the field into httpWebRequest.Timeout right after the request is created, before the method is set and before GetResponse runs.

I considered giving each method an optional timeout argument. That changes seven public signatures. It also breaks any code that passes a probe as an Action<string>, because a method with an extra parameter no longer converts to that delegate. A shared static setting leaves every signature as it is, so everything that calls a probe with a URL today keeps compiling and behaving the same. The class already keeps no per-instance state and every member is static, so a static setting fits.

The default must not change behaviour. I initialise the field to 100000, which matches HttpWebRequest's own default, and add a comment saying so. A program that never touches the new property times out exactly when it does now, and writes the same log lines.

Validation matters because of how narrow the error handling is. Only WebException is caught. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for a value below zero other than Timeout.Infinite. If that bad value were only passed along inside the try block, every probe would throw out to its caller from then on. So the setter performs the same check: negative values are rejected unless they equal System.Threading.Timeout.Infinite. The stored value is left untouched, so the mistake shows up once, at the point of configuration.

Zero passes, because HttpWebRequest accepts it too. I do not want to invent a stricter rule than the platform's. ArgumentOutOfRangeException needs a using for System, which I add next to System.Net. I write the Infinite constant with its full System.Threading name, so there is no separate import and no confusion with the property's name.

A probe that runs out of time does not need new handling. When the limit passes, GetResponse throws a WebException whose status is Timeout and whose Response is null. The existing catch already disposes Response with a null-conditional call and logs the prefix plus the message. Three's comment already names timeouts as a case where Response is null. So the catch blocks stay exactly as they are, and only the request setup changes.

There are some edge cases. The field is read once per probe, when the request is built. Changing the property while probes are running affects only probes that start afterwards, and I say this in the doc comment and beside the assignment in ProbeUrlThree. Reads and writes of an int are atomic, so another thread sees either the old or the new value and never a torn one. The limit covers GetResponse, which is all these probes wait on, since none of them reads a response body. Name resolution is probably not fully bounded by HttpWebRequest.Timeout, so a slow DNS lookup can still run somewhat past a very small limit. I do not promise otherwise in the comments.

Take an address that never answers, such as http://10.255.255.1/. Today ProbeUrlTwo blocks for about 100 seconds, then writes the GILUm01X prefix followed by the timeout's message. After the change, with ProbeTimeoutMilliseconds left alone, the same happens after the same wait. If a caller first sets it to 5000, ProbeUrlTwo writes that same error line after about five seconds and returns normally.

A second example covers the setter. Setting -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays 100000. Setting -1 is accepted and makes every later probe wait without limit, which today's code cannot express.

Besides the seven one-line insertions, the class header needs updating. It says the class keeps no state between calls, which stops being quite true once one shared setting exists. I reword it to mention the shared response timeout and that running out of time is logged like any other WebException. I add the explanation to ProbeUrlThree, the method that carries the commented copy of the body, and leave the other six as bare copies, as they are now. The log formats, the string table entries, the methods sent and the exception behaviour for malformed URLs and non-HTTP schemes all stay as they are.

A test should pin several things down. The default reads back as 100000. Values of 0, 1 and Timeout.Infinite round-trip, and -2 or -5 throw without changing the stored value. Pointing a probe at a local listener that accepts connections but never replies, with the property set to a few hundred milliseconds, should return within a generous multiple of that limit. It should not throw and should write one error line. The test must restore the default afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,12 +1,15 @@
 /*
  * Sends one blocking HTTP request to a caller-supplied URL and logs either the numeric status code
- * with the URL or an error message, keeping no state between calls. All seven methods share one
+ * with the URL or an error message, keeping no state between calls apart from one shared response
+ * timeout. All seven methods share one
  * body and differ only in which StringTable entries supply the request method, the success format
  * string and the error prefix. ProbeUrlTwo, Three, Six and Seven use one set, ProbeUrlFour and
  * Five a second, and ProbeUrlOne a third. Only WebException is caught, so other failures reach the
- * caller.
+ * caller. Every probe waits at most ProbeTimeoutMilliseconds for a response; running out of time
+ * raises a WebException and is logged like any other.
  */
 using OPS.Obfuscator.Attribute;
+using System;
 using System.Net;
 
 namespace Telemetry
@@ -14,6 +17,31 @@
     [NotObfuscatedCause("Namespace: Because of the global Namespace obfuscation settings.")]
     public class UrlProber
     {
+        // Matches HttpWebRequest's own default of 100 seconds, so probes wait exactly as long as
+        // before until a caller changes it.
+        private static int probeTimeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// How long, in milliseconds, every probe waits for a response before giving up. A probe
+        /// that times out logs the WebException through its error prefix like any other failure.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit. The value applies to
+        /// probes started after it is set.
+        /// </summary>
+        public static int ProbeTimeoutMilliseconds
+        {
+            get { return probeTimeoutMilliseconds; }
+            set
+            {
+                // HttpWebRequest.Timeout rejects the same values, but only inside a probe, where
+                // the ArgumentOutOfRangeException would escape the WebException handler.
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be non-negative or Timeout.Infinite.");
+                }
+                probeTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Uses the same three StringTable entries as ProbeUrlTwo, Six and Seven, so all four write
         /// identical log lines for the same URL and outcome.
@@ -26,6 +54,10 @@
                 // and a non-HTTP scheme such as file gives a request that this cast rejects with
                 // InvalidCastException; none of these is caught below.
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                // Read once per probe, so a change to ProbeTimeoutMilliseconds affects later
+                // probes only. A probe that hears nothing in time gets a WebException with status
+                // Timeout, which the catch block logs.
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.XBOrZqZk();
                 // With default settings GetResponse throws WebException rather than returning for
                 // 4xx and 5xx statuses, so those statuses go to the catch block instead of this
@@ -55,6 +87,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.XBOrZqZk();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -77,6 +110,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.SBAjcVte();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -95,6 +129,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.XBOrZqZk();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -117,6 +152,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.n9zI3aIp();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -135,6 +171,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.XBOrZqZk();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -153,6 +190,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Timeout = probeTimeoutMilliseconds;
                 httpWebRequest.Method = Keys.StringTable.n9zI3aIp();
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
